A mail body shown as text by line loses its lines unless the mail uses plain `<br>` tags or closing paragraph tags. Content in div elements, headings, list items or table rows runs together ("Hello,the printer"), table cells join into one word, and a `<br>` with attributes vanishes.

Each block element should stand on its own line, list items should start with "- ", and cells should be parted by a space. Comments should leave no text behind, and white space a browser would not show should go. Breaks for plain `<br>` and `</p>` stay, and the result stays encoded, so printed correspondence remains readable.

HtmlToTextByLine knows exactly two things about layout. It collapses every run of white space to one space, then turns whatever matches `<br\s*/?>|</p>` into a line feed, hands the rest to RemoveHtmlFromText, encodes the result and writes each line feed as `<br />`. Every other tag disappears without leaving anything in its place, and that is the whole cause of the problem.

Many mail programs do not write paragraphs at all; they put each line in a div. A body like `<div>Hello,</div><div>the printer is down</div>` contains nothing the pattern matches, so today it becomes `Hello,the printer is down`. The print control for correspondence puts this method's result straight into its mail body field, so a reader gets sentences glued together with no hint of where one line ended.

The same happens to structure that carries meaning. `<p>Steps:</p><ol><li>Restart</li><li>Print</li></ol>` gives `Steps:<br />RestartPrint`, and a row `<tr><td>Serial</td><td>4711</td></tr>` gives `Serial4711`. The break pattern is also narrow for the tag it does know: it allows only white space and a slash after the name, so `a<br clear="all">b` comes out as `ab`.

The obvious small step is to extend the alternation with `</div>`, `</li>`, `</tr>` and so on. I don't want that, because block elements nest. A list item inside a div inside a table cell would yield one break per closing tag and fill the text with empty lines. It would also miss the opening side: in `text<div>more</div>` the break belongs before the div, and only the opening tag says so. What a block needs is a break only if the current line already holds text, and a replacement pattern has no notion of the current line.

So I walk the body once, piece by piece, and keep that small amount of state. The private nested class LineText receives the text between tags and the name of each tag. BreakLine ends the line only when something has been written on it, and the block elements call it on both their opening and closing tags. Nested containers then collapse to a single break on their own, with no cleanup of repeated line feeds afterwards. Such a cleanup would be wrong anyway, since it would swallow blank lines the sender put there with two `<br>` tags.

The two breaks that exist today keep their unconditional meaning. An opening `<br>` and a closing `</p>` call EndLine, which always writes a line feed, so an empty paragraph still gives an empty line and `<p>a</p><p>b</p>` still gives `a<br />b<br />`. An opening `<p>` now breaks the line if it holds text, which matters for mails that leave out the closing tag: `a<p>b</p>` runs together today. A stray `</br>` produces nothing, as now.

For the first example the new lines give `Hello,<br />the printer is down<br />`. The trailing break is the same thing a closing paragraph already leaves at the end, so I accept it rather than add a separate rule for the last block. The second example becomes `Steps:<br />- Restart<br />- Print<br />`, and the table row becomes `Serial 4711<br />`.

The list mark cannot be written when `<li>` is seen. Some mail programs put a paragraph or a div inside each item, and the break rule would then leave the mark alone on its line. Instead itemPending is set and the "- " goes out with the item's first visible character, while a closing `</li>` clears it so an empty item prints nothing. Ordered lists get the same dash. Real numbers would need a counter per nesting level and the list's start attribute, and a wrong number in a printed instruction is worse than a neutral mark.

White space needs more care than one global replacement, because a space between two tags is no longer neutral: in `<div>a</div> <div>b</div>` it would count as text and land at the start of a line. AppendText therefore only remembers that white space occurred and writes a single space when another character follows on the same line. Table cells use the same flag, which separates cells without a space before the first or after the last. A caller can notice this: `Hello,<br> the` gives `Hello,<br /> the` today and `Hello,<br />the` afterwards. A browser renders both alike. An entity such as `&nbsp;` is still undecoded during the walk, so it counts as text, and a div holding only that stays visible as a spacer line.

Comments become a trap once I walk tags directly. TagExpression ends a comment at the next `>`, so `<!-- a<br>b -->` would be cut at the `<br>` and leave `b -->` in the text. Today that one case happens to work because the break has already been replaced by a line feed, but `<!-- a <b>x</b> b -->` probably leaves `x b -->` already. MarkupExpression therefore tries a complete comment first, up to its `-->`. The other alternatives cover the same tags and declarations as TagExpression, and an unclosed comment falls back to the old reading. I leave TagExpression itself alone, since other methods use it and their results are not in question here.

The name group stops at white space, a slash or `>`, and not at a colon. Office mails are full of `<o:p>` elements, and reading those as a paragraph or cutting the name short would invent breaks. Names are lowered with the invariant culture before the switch, so `<DIV>` and `<LI>` work under every server culture. Script and style blocks are still removed first, with ScriptStyleExpression, so tags inside them never reach the walk.

After the walk all tags are gone, and only the decoding half of RemoveHtmlFromText is still needed. Sending the lines through that method again would search text that has already been stripped. The choice between the server utility and HttpUtility already stands in two places, so I give it one home in DecodeEntities and use it in all three; for the two existing users it is the same expression with the same result. Encoding remains the last step before line feeds become `<br />`, so whatever the entities decode to is still shown as text.

Some things stay deliberately simple. A pre element gets lines of its own, but the line feeds inside it are still collapsed as they are now, and indentation by list depth is not attempted. A null body still throws from the first regular expression call, as it does at present, because nothing here is about that.

Tests should pin the old contract first: `Hello,<br>the <b>printer</b>` gives `Hello,<br />the printer`, and two consecutive `<br>` tags keep an empty line. Then come the new cases: sibling divs, deeply nested divs giving a single break, text directly before a div, a list item wrapping a paragraph, an empty list item, two cells in a row, `<br clear="all">`, an uppercase tag and an `<o:p>` element that gives no break. One more should cover a comment containing tags, and one a body with `&lt;b&gt;`, which must still come out encoded.

@@ -20,6 +20,12 @@
 		private static readonly Regex TagExpression = new Regex(@"<[a-zA-Z/!?][^>]*>", RegexOptions.Compiled);
 
 		/// <summary>
+		/// The same markup with a comment taken whole, up to its "--&gt;", and with the name of a tag
+		/// in the group "name"; the group "close" holds the "/" of an end tag.
+		/// </summary>
+		private static readonly Regex MarkupExpression = new Regex(@"<!--.*?-->|<(?<close>/?)(?<name>[a-zA-Z][^\s/>]*)[^>]*>|<[/!?][^>]*>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+		/// <summary>
 		/// Script and style blocks, whose content is never text.
 		/// </summary>
 		private static readonly Regex ScriptStyleExpression = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -110,13 +116,15 @@
 			{
 				return stripped;
 			}
-			return server != null ? server.HtmlDecode(stripped) : HttpUtility.HtmlDecode(stripped);
+			return DecodeEntities(stripped, server);
 		}
 
 		/// <summary>
 		/// Shows an HTML mail body (a plain-text mail is kept with &lt;br&gt; for its line breaks) as
-		/// its text by line: line breaks and paragraph ends become "&lt;br /&gt;", the text is encoded,
-		/// and none of the body's markup, a script included, is kept
+		/// its text by line: line breaks and paragraph ends become "&lt;br /&gt;", and so does the start
+		/// or end of any other block element when its line holds text. List items start with "- " and
+		/// table cells are parted by a space. The text is encoded, and none of the body's markup, a
+		/// script or a comment included, is kept
 		/// ("Hello,&lt;br&gt;the &lt;b&gt;printer&lt;/b&gt;" becomes "Hello,&lt;br /&gt;the printer").
 		/// </summary>
 		/// <param name="html">The mail body.</param>
@@ -124,8 +132,19 @@
 		/// <returns>The encoded text, its lines separated by "&lt;br /&gt;".</returns>
 		public static string HtmlToTextByLine(string html, HttpServerUtility server)
 		{
-			string lines = Regex.Replace(Regex.Replace(html, @"\s+", " "), @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
-			return HttpUtility.HtmlEncode(RemoveHtmlFromText(lines, server)).Replace("\n", "<br />");
+			string body = ScriptStyleExpression.Replace(html, string.Empty);
+			LineText lines = new LineText();
+			int position = 0;
+			foreach (Match markup in MarkupExpression.Matches(body))
+			{
+				lines.AppendText(body.Substring(position, markup.Index - position));
+				lines.AppendTag(markup.Groups["name"].Value.ToLowerInvariant(), markup.Groups["close"].Length > 0);
+				position = markup.Index + markup.Length;
+			}
+			lines.AppendText(body.Substring(position));
+
+			// Entities are decoded only now, so that a decoded "<" is never taken for markup.
+			return HttpUtility.HtmlEncode(DecodeEntities(lines.ToString(), server)).Replace("\n", "<br />");
 		}
 
 		/// <summary>
@@ -161,8 +180,119 @@
 				return false;
 			}
 
-			string decoded = server != null ? server.HtmlDecode(text) : HttpUtility.HtmlDecode(text);
+			string decoded = DecodeEntities(text, server);
 			return TagExpression.IsMatch(text) || TagExpression.IsMatch(decoded);
+		}
+
+		/// <summary>
+		/// Decodes entities with the server utility, or without one when none is given.
+		/// </summary>
+		private static string DecodeEntities(string text, HttpServerUtility server)
+		{
+			return server != null ? server.HtmlDecode(text) : HttpUtility.HtmlDecode(text);
+		}
+
+		#endregion
+
+		#region Text by line
+
+		/// <summary>
+		/// Collects the text of an HTML fragment as lines separated by line feeds. White space is
+		/// collapsed to one space, and none is kept at the start or end of a line.
+		/// </summary>
+		private sealed class LineText
+		{
+			private readonly StringBuilder text = new StringBuilder();
+			private bool lineHasText;
+			private bool spacePending;
+			private bool itemPending;
+
+			/// <summary>
+			/// Adds the text between two tags, its entities still encoded.
+			/// </summary>
+			public void AppendText(string value)
+			{
+				foreach (char c in value)
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						spacePending = true;
+						continue;
+					}
+
+					if (!lineHasText)
+					{
+						// The mark waits for text, as an item may open with a paragraph of its own.
+						text.Append(itemPending ? "- " : string.Empty);
+						itemPending = false;
+						lineHasText = true;
+					}
+					else if (spacePending)
+					{
+						text.Append(' ');
+					}
+					spacePending = false;
+					text.Append(c);
+				}
+			}
+
+			/// <summary>
+			/// Applies what a tag, given by its lower-case name, means for the lines.
+			/// </summary>
+			public void AppendTag(string name, bool closing)
+			{
+				switch (name)
+				{
+					case "br":
+						if (!closing)
+						{
+							EndLine();
+						}
+						break;
+					case "p":
+						if (closing)
+						{
+							EndLine();
+						}
+						else
+						{
+							BreakLine();
+						}
+						break;
+					case "li":
+						BreakLine();
+						itemPending = !closing;
+						break;
+					case "td": case "th":
+						spacePending = true;
+						break;
+					case "address": case "blockquote": case "caption": case "center": case "div": case "hr": case "pre":
+					case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+					case "dd": case "dl": case "dt": case "ol": case "ul": case "table": case "tr":
+						BreakLine();
+						break;
+				}
+			}
+
+			public override string ToString()
+			{
+				return text.ToString();
+			}
+
+			// Nested blocks give one break, as an empty line is not ended again.
+			private void BreakLine()
+			{
+				if (lineHasText)
+				{
+					EndLine();
+				}
+			}
+
+			private void EndLine()
+			{
+				text.Append('\n');
+				lineHasText = false;
+			}
 		}
 
 		#endregion
